The fake SDK behind the CCL action tests can show a sequence on decoder 1 only, and its log entries for forward, backward, pause and unload do not say whose sequence was meant. A hold command that paused the wrong monitor's sequence would go unnoticed once several were running. Let each test choose which decoders show a sequence, starting from decoder 1 alone as today, and have those four log entries carry the decoder number. Cover holds with several sequences running, with none, and with a failing hold after a good one.

The fake answers GetSequenceOnDecoder with a fixed rule: if the decoder's number is 1 it builds a Sequence on Id(1), and for every other decoder it builds one on Guid.Empty. The comment above it says that "monhold 2" turns the empty one into InvalidSequenceException. So the only hold that can ever succeed in these tests is the one on monitor 1, and no test has a way to ask for anything else.

The second half of the gap is in the log. PlayForward, PlayBackward, Pause and Unload each record a bare word, while the neighbouring calls such as AuxOn or SwitchOn record the number of the device they act on. With a single possible sequence the bare word is just about enough, because a successful pause can only mean decoder 1. As soon as two decoders show sequences, "Pause" says nothing about which one was held. Making the decoders selectable without fixing the log would therefore give tests that look stronger than they are.

I want the fake to hold the sequences currently shown, keyed by decoder number, and a static ShowSequencesOn taking any number of decoders. It replaces the whole set, so one method covers several sequences, a single one, and none at all when called without arguments. Separate methods for adding and removing would also work, but a test would then have to know the starting state to reason about the result. Replacing the set lets each test state its situation in one line.

The state has to be static, since the tests already reach the fake through the static FakeSdk.Calls and never hold an instance; the object itself comes from the context pushed in the constructor. Static state outlives a test, though, so the constructor has to restore it just as it clears Calls. I call ShowSequencesOn(1) right after that clearing, which gives every test the present starting point and keeps a test that shows no sequences from affecting the next one.

For the log I need to get from a Sequence back to its decoder. The obvious route is to read an identifier off the sequence, as N does for devices, but DisplaySequence records only the decoder and leaves the seed's number out, which suggests that sequences are probably not devices and N would not accept them. Rather than rely on a member I am unsure of, I compare the sequence handed to the playback call with the ones the fake handed out. GetSequenceOnDecoder now returns the stored object instead of building a fresh one each time, so that comparison finds it.

I use the static Equals for the comparison rather than a reference check. It works whether Sequence compares by reference or by its identifier, because the sequences on existing decoders are built from different Guids. This does assume that the hold action passes on the sequence it received, or an equal one, which is probably the case for something this small. If an action ever passes a sequence the fake did not hand out, the entry ends in 0, which no existing decoder uses, so the mismatch shows up in the assertion.

Take "monhold 1" from the starting state. Today the fake returns a sequence on Id(1) and the log reads "Pause"; afterwards it returns the stored sequence for decoder 1 and the log reads "Pause 1". The existing assertion must follow, and it becomes stricter by doing so. "monhold 2" from the same state still gets a sequence on Guid.Empty and still throws InvalidSequenceException.

Now take "monhold 9; monhold 2" with sequences on decoders 1, 2 and 9. Under the present rule that situation cannot be set up, and the first hold fails because decoder 9 gets the empty sequence. With the selectable set the log should read "Pause 9" and then "Pause 2". I give the numbers in descending order, and leave decoder 1 running but unnamed, so an action that always took the first sequence or the lowest decoder would fail the test.

Two more cases are worth pinning. With no sequences shown, "monhold 1" must throw InvalidSequenceException and leave Calls empty, which proves that monitor 1 has no special standing and that the check happens before the pause. With a sequence on decoder 4 only, "monhold 4; monhold 3" must throw while "Pause 4" stays logged, so a failing command does not undo or hide the one before it.

The text recorded for forward, backward and unload changes as well, even though the new cases only exercise pause. Leaving them bare would make the fake inconsistent and trip up whoever first tests those actions. DisplaySequence stays as it is: it already names its decoder, and making it alter the shown sequences would turn a recorder into a simulation that none of these cases needs. The class summary also has to stop promising that decoder 1 always shows sequence 1.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The SDK managers the actions resolve through the service provider: logical numbers 1..9 exist, decoder 1
-    /// shows sequence 1; every call is logged.
+    /// shows a sequence until ShowSequencesOn says otherwise; every call is logged.
     /// </summary>
     public class FakeSdk : ICameraManager, IDecoderManager, IDomeCameraManager, ISequenceManager, IVirtualInputManager
     {
@@ -49,10 +49,35 @@
         public VirtualInput GetVirtualInputByNumber(int n) => new VirtualInput(Id(n));
         public SequenceSeed GetSequenceSeedByLogicalNumber(int n) => new SequenceSeed(Id(n));
         /// <summary>
-        /// Only decoder 1 has a sequence; any other decoder gets one built on Guid.Empty, which
-        /// "monhold 2" turns into InvalidSequenceException.
-        /// </summary>
-        public Sequence GetSequenceOnDecoder(Decoder d) => new Sequence(N(d) == 1 ? Id(1) : Guid.Empty);
+        /// The sequences now shown, by decoder number. Static like Calls, so the tests can set it up.
+        /// </summary>
+        private static readonly Dictionary<int, Sequence> Shown = new Dictionary<int, Sequence>();
+
+        /// <summary>
+        /// Shows a sequence on each of the given decoders and on no other; without arguments no
+        /// decoder shows one.
+        /// </summary>
+        public static void ShowSequencesOn(params int[] decoders)
+        {
+            Shown.Clear();
+            foreach (int n in decoders) Shown[n] = new Sequence(Id(n));
+        }
+
+        /// <summary>
+        /// The number of the decoder that shows the sequence, or 0 if none does.
+        /// </summary>
+        private static int DecoderOf(Sequence s)
+        {
+            foreach (var shown in Shown)
+                if (Equals(shown.Value, s)) return shown.Key;
+            return 0;
+        }
+
+        /// <summary>
+        /// A decoder that shows no sequence gets one built on Guid.Empty, which "monhold" turns into
+        /// InvalidSequenceException.
+        /// </summary>
+        public Sequence GetSequenceOnDecoder(Decoder d) => Shown.ContainsKey(N(d)) ? Shown[N(d)] : new Sequence(Guid.Empty);
         public void DisplayCamera(Decoder d, Camera c) => Log($"Display {N(d)} {N(c)}");
         public void DisplaySequence(Decoder d, SequenceSeed s) => Log($"DisplaySequence {N(d)}");
         public void PanTiltZoom(DomeCamera d, int p, int t, int z) => Log($"PTZ {N(d)} {p} {t} {z}");
@@ -62,10 +87,10 @@
         public void SavePosition(DomeCamera d, int position) => Log($"Save {N(d)} {position}");
         public void AuxOn(DomeCamera d, int aux) => Log($"AuxOn {N(d)} {aux}");
         public void AuxOff(DomeCamera d, int aux) => Log($"AuxOff {N(d)} {aux}");
-        public void PlayForward(Sequence s) => Log("Forward");
-        public void PlayBackward(Sequence s) => Log("Backward");
-        public void Pause(Sequence s) => Log("Pause");
-        public void Unload(Sequence s) => Log("Unload");
+        public void PlayForward(Sequence s) => Log($"Forward {DecoderOf(s)}");
+        public void PlayBackward(Sequence s) => Log($"Backward {DecoderOf(s)}");
+        public void Pause(Sequence s) => Log($"Pause {DecoderOf(s)}");
+        public void Unload(Sequence s) => Log($"Unload {DecoderOf(s)}");
         public void SwitchOn(VirtualInput i) => Log($"On {N(i)}");
         public void SwitchOff(VirtualInput i) => Log($"Off {N(i)}");
     }
@@ -99,6 +124,8 @@
             // xUnit makes a new instance for each test, so this clears the calls left by the
             // previous test.
             lock (FakeSdk.Calls) FakeSdk.Calls.Clear();
+            // The shown sequences outlive a test too; each test starts with one on decoder 1 only.
+            FakeSdk.ShowSequencesOn(1);
 
             // Each parser's number matches the argument count the tests give that command, e.g.
             // three for "lcmp 3 2 7".
@@ -138,7 +165,38 @@
             Assert.Throws<InvalidSequenceException>(() => engine.Parse("monhold 2"));
             engine.Parse("monhold 1");
 
-            Assert.Equal(new[] { "Pause" }, FakeSdk.Calls);
+            Assert.Equal(new[] { "Pause 1" }, FakeSdk.Calls);
+        }
+
+        [Fact]
+        public void MonHoldPausesTheSequenceOnTheNamedMonitor()
+        {
+            // Decoder 1 runs a sequence as well, but no command names it.
+            FakeSdk.ShowSequencesOn(1, 2, 9);
+
+            engine.Parse("monhold 9; monhold 2");
+
+            Assert.Equal(new[] { "Pause 9", "Pause 2" }, FakeSdk.Calls);
+        }
+
+        [Fact]
+        public void MonHoldFailsOnMonitorOneWhenNoSequenceIsShown()
+        {
+            FakeSdk.ShowSequencesOn();
+
+            Assert.Throws<InvalidSequenceException>(() => engine.Parse("monhold 1"));
+
+            Assert.Empty(FakeSdk.Calls);
+        }
+
+        [Fact]
+        public void MonHoldFailureKeepsThePauseMadeBeforeIt()
+        {
+            FakeSdk.ShowSequencesOn(4);
+
+            Assert.Throws<InvalidSequenceException>(() => engine.Parse("monhold 4; monhold 3"));
+
+            Assert.Equal(new[] { "Pause 4" }, FakeSdk.Calls);
         }
 
         [Fact]
